In PopUpAlertTool, the setup of the poster thread and of the pop-up dispatcher thread is written out twice. The log calls that report a stopped or failed pop-up thread are also repeated in several catch blocks, with identical arguments. Anyone who adjusts the thread configuration or a log text has to find every copy, and a missed one would leave the two threads behaving or reporting differently. Please state each of these once. Thread names, apartment state, background flag, log levels, senders and messages must all stay as they are, and so must the public members.

The class runs two threads of its own, and both are configured by hand. The constructor builds posterThread from PosterProcessCommand, sets it to ApartmentState.STA, marks it as a background thread, names it and starts it. When popUpDispatcher is still null, the poster loop does the same for thrdWPF, with RunPopUpDispatcher as the entry point. Only the entry point and the name differ between the two, so the rest is one recipe kept in two copies.

The catch blocks repeat themselves in the same way. The poster loop and the method that shows the windows each have a ThreadAbortException handler that logs "PopUpAlertTool Thread Stop" at LOG_MEDIUM with a null sender. Each also has a general handler that logs "PopUpAlertTool Thread Failed" with the exception message and stack trace at LOG_ERROR. The catch that follows the creation of the research window contains that second call a third time. None of this is a malfunction today. The risk is that a later change reaches some copies and not the others.

For the threads I want one private helper, CreateStaThread, which takes the entry point and the name and returns a configured thread that has not been started. I considered letting it call Start as well, which would save one more line. However, the constructor currently assigns posterThread before it starts the thread, and a helper that starts the thread would reverse that order. Leaving Start to the caller keeps the sequence exactly as it is, so I do not have to argue about what the new thread might see in the field.

At the second site the local variable thrdWPF serves only the setup and the Start call, so I can call Start directly on the returned thread. The following popUpDispatcherReady.WaitOne stays where it is, inside the same null check. The poster thread therefore still blocks until the dispatcher thread signals, and only then leaves the block. That handshake is the delicate part of this code, and the refactoring should not touch it.

For the log calls I want two helpers, LogThreadStop and LogThreadFailure. A tempting alternative is a single method that receives any exception and checks whether it is a ThreadAbortException, which would let each pair of catch blocks collapse into one. That would change a result, though. The catch after the research window's creation handles Exception only, so an abort caught there is logged today as a failure at LOG_ERROR. With a type check inside the helper, the same abort would be logged as a stop at LOG_MEDIUM. Two separate helpers keep the choice in the catch clauses, where it is made now.

LogThreadFailure has to be an instance method, because the present calls pass this as the sender. LogThreadStop passes null and needs no instance state, so it can be static, and so can CreateStaThread. Once the stop handlers no longer contain the log call, it is also plain that they never use the exception. Their variable ex can go, and the clause becomes catch (ThreadAbortException). The type that is caught does not change.

Two examples show that the results match. For the dispatcher thread, the present lines give an STA background thread named "PopUp", and CreateStaThread(RunPopUpDispatcher, "PopUp") sets the same three properties in the same order before Start runs. For a failure, suppose an InvalidOperationException with the message "x" reaches the general catch in the poster loop. Today the logged text is "PopUpAlertTool Thread Failed-x-" followed by the stack trace. LogThreadFailure builds the same string from the same exception object, and passing the exception to another method does not alter its StackTrace.

The abort case deserves a closer look, because on .NET Framework the runtime raises ThreadAbortException again at the end of a catch block that handles it. That depends on the catch block finishing, not on which method writes the log entry, so calling LogThreadStop from the block leaves it intact. The comment in the poster loop that explains this behaviour remains true, and I leave it in place. General exceptions are still swallowed after logging at all three sites, so control continues from the same points as before.

Nothing outside the class should notice the change. All three helpers are private, and the program's `new PopUpAlertTool()` calls keep working because the constructor's signature does not change. I also leave the spelling "RESERCH POP-UP SCREENS" alone. It is the thread's name, somebody may filter on it in a debugger or a log, and correcting it is a separate decision.

A test is hard to attach directly, since the threads and log calls are private details and the alert windows need a WPF dispatcher. If one is written, it should pin down both threads' names, apartment state and background flag. It should also check that a failing request produces one LOG_ERROR entry with the unchanged text, and that the next request is still processed afterwards. Beyond that, a review that compares the arguments at each call site with those in the helpers covers most of the risk.

@@ -53,10 +53,7 @@
 
                 // The poster thread only waits on the queue and hands each request to the shared
                 // pop-up dispatcher thread, so it never waits for a pop-up to finish.
-                posterThread = new Thread(new ThreadStart(PosterProcessCommand));
-                posterThread.SetApartmentState(ApartmentState.STA);
-                posterThread.IsBackground = true;
-                posterThread.Name = "RESERCH POP-UP SCREENS";
+                posterThread = CreateStaThread(PosterProcessCommand, "RESERCH POP-UP SCREENS");
                 posterThread.Start();
 	        }
 	        catch (Exception ex)
@@ -85,27 +82,23 @@
                    if (popUpDispatcher == null)
                    {
                    //Load popup in WPF STA Thread
-                   Thread thrdWPF = new Thread(new ThreadStart(RunPopUpDispatcher));
-                   thrdWPF.SetApartmentState(ApartmentState.STA);
-                   thrdWPF.IsBackground = true;
-                   thrdWPF.Name = "PopUp";
-                   thrdWPF.Start();
+                   CreateStaThread(RunPopUpDispatcher, "PopUp").Start();
                    popUpDispatcherReady.WaitOne();
                    }
                    // BeginInvoke returns at once. Operations posted at one priority run in the
                    // order posted, so requests keep their queue order.
                    popUpDispatcher.BeginInvoke(new Action<object>(ShowPopUpScreen), preData);
                 }
-                catch (ThreadAbortException ex)
+                catch (ThreadAbortException)
                 {
                     // On .NET Framework the runtime rethrows ThreadAbortException after this
                     // block, ending the loop. Other exceptions are logged and the next request is
                     // taken.
-                    GeneralEvents.Reference.Log(GeneralConstants.LOG_MEDIUM, null, "PopUpAlertTool Thread Stop");
+                    LogThreadStop();
                 }
                 catch (Exception ex)
                 {
-                    GeneralEvents.Reference.Log(GeneralConstants.LOG_ERROR, this, "PopUpAlertTool Thread Failed" + "-" + ex.Message + "-" + ex.StackTrace);
+                    LogThreadFailure(ex);
                 }
             }
         }
@@ -184,14 +177,43 @@
                 // Windows shown here stay responsive because the shared dispatcher thread pumps
                 // their messages.
             }
-            catch (ThreadAbortException ex)
-            {
-                GeneralEvents.Reference.Log(GeneralConstants.LOG_MEDIUM, null, "PopUpAlertTool Thread Stop");
+            catch (ThreadAbortException)
+            {
+                LogThreadStop();
             }
             catch (Exception ex)
             {
-                GeneralEvents.Reference.Log(GeneralConstants.LOG_ERROR, this, "PopUpAlertTool Thread Failed" + "-" + ex.Message + "-" + ex.StackTrace);
-            }
+                LogThreadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Configures a thread for this class without starting it. WPF windows need an STA thread,
+        /// and a background thread does not keep the process alive.
+        /// </summary>
+        private static Thread CreateStaThread(ThreadStart start, string name)
+        {
+            Thread thread = new Thread(start);
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Name = name;
+            return thread;
+        }
+
+        /// <summary>
+        /// Logs that the poster thread or the pop-up thread is being aborted.
+        /// </summary>
+        private static void LogThreadStop()
+        {
+            GeneralEvents.Reference.Log(GeneralConstants.LOG_MEDIUM, null, "PopUpAlertTool Thread Stop");
+        }
+
+        /// <summary>
+        /// Logs an exception that was caught while a pop-up request was being handled.
+        /// </summary>
+        private void LogThreadFailure(Exception ex)
+        {
+            GeneralEvents.Reference.Log(GeneralConstants.LOG_ERROR, this, "PopUpAlertTool Thread Failed" + "-" + ex.Message + "-" + ex.StackTrace);
         }
         #endregion
 
@@ -212,7 +234,7 @@
             }
             catch (Exception ex)
             {
-                GeneralEvents.Reference.Log(GeneralConstants.LOG_ERROR, this, "PopUpAlertTool Thread Failed" + "-" + ex.Message + "-" + ex.StackTrace);
+                LogThreadFailure(ex);
             }
         }
 
